The task dialog settles its bubble text and its complete and failed marks once, when it is filled. If the time runs out while the player still has it open, the bubble keeps the message for a running task and the marks keep the running look, even though the time-left header can move on to expiry. The player then sees a dialog that contradicts itself until it is reopened. An open dialog should switch to what it would show if opened after expiry, for complete and incomplete tasks alike. What it shows on opening must not change.

The dialog treats the task's state as something fixed at the moment it opens. While filling itself, it builds the goal sentence, replaces it with text 813 if the task is incomplete and IsTimeLeft() is true, and writes the result into bubble_text. A little later it decides which of the failed and complete marks to hide, again from IsTimeLeft() and IsTaskComplete(). Both decisions are made once, yet one of their inputs is a clock that keeps moving while the player reads.

The header does not have that limitation. UpdateHeaderText is public, and the HUD calls it on a dialog that is already up, so the countdown can keep moving. The bubble and the marks have no such route. The Update override only forwards to base.Update(), so nothing in it reacts when the remaining time reaches its end.

Take a task with m_have 3 and m_need 6, opened with two seconds to go. IsTimeLeft() is true and the task is incomplete, so the bubble gets text 813, the complete mark is hidden and the failed mark stays as the prefab has it. The progress label reads 3/6. Three seconds later the task has expired, but under the present lines the bubble still holds text 813 and the failed mark is still untouched. Opening the same dialog at that point gives the goal sentence with 6 filled in, and both marks hidden. With the new lines, the first Update after IsTimeLeft() turns false brings the open dialog to exactly that second picture.

A completed task has a smaller version of the same problem. With 6 of 6 collected and time remaining, the bubble already shows the goal sentence, because the 813 branch needs an incomplete task, and neither mark is touched. Once the time is up, a freshly opened dialog hides the failed mark, while one that was already open keeps it. After the change the failed mark goes away there too, and the bubble is simply rewritten with the same sentence.

The obvious alternative is to hang the refresh on UpdateHeaderText, since the HUD already calls it. I decide against that for two reasons. I would have to check how often the HUD calls it and whether it goes on calling once the time is gone, and if it stops one tick early the bubble would never change. It would also make a method named for the header rewrite unrelated children on every call. The dialog's own Update runs regardless of the HUD and is already overridden here, so it is the natural place to watch for the change.

Calling the whole of Init again is not a good shortcut either. It would redo the setup of the entire dialog when only the header, the bubble and the marks depend on the clock. Splitting out the two state-dependent pieces keeps the refresh narrow, and Init uses the same two methods, so the opening look and the refreshed look cannot drift apart.

For the bubble, the goal sentence has to survive past Init, because at expiry it replaces text 813. I keep the finished, formatted string in m_goalText instead of choosing the text id a second time. That leaves the choice of sentence where it is and makes UpdateBubbleText a plain decision between two strings. The condition for text 813 stays as it is: not complete and still with time left.

For the marks, the three present branches reduce to two independent rules: no time left hides failed, and an incomplete task hides complete. Checking the four combinations, expired and incomplete hides both, expired and complete hides only failed, running and incomplete hides only complete, and running and complete hides nothing. That matches the branches one for one. Hiding the failed mark on an expired, incomplete task looks odd at first sight, but it is what the dialog does today when opened late, and I keep it, because the aim is agreement with that view and not a redesign of it.

The marks are only ever switched off, never on. That is enough for expiry, since losing the remaining time can only add the failed mark to the hidden ones. It would not be enough for a task that becomes complete while the dialog is open, as the complete mark would need to come back. Progress probably does not move while this dialog is up, so I leave that case out of scope.

To make the refresh happen once, I record in m_shownWithTimeLeft whether the dialog was filled for a task with time left, and clear it when the switch is made. A dialog opened on an expired task starts with false and does no further work. Before Init has run the field is also false, so an early Update cannot touch children or a header reference that are not ready. If Globals.gActiveTask is null, whether at opening or later, the refresh is skipped, in line with the null check at the top of UpdateHeaderText.

The refresh also calls UpdateHeaderText, so that the header is written in the same frame as the rest and does not wait for the HUD. The header probably works from whole seconds, so it may announce the end a fraction of a second before IsTimeLeft() turns false; I accept that brief lead and do not alter the header's own rule. If expiry falls within the show delay, the bubble text is changed before the bubble appears, which is harmless. No signature changes, so the existing calls to Init and UpdateHeaderText compile and behave as before.

A test should fill the dialog for a running 3 of 6 task, let its time end, run Update once, and check that bubble_text holds the goal sentence and that the failed mark is inactive. A second case should do the same for a complete task and confirm that the complete mark is left alone. A third should cover the four combinations straight after Init, so that the regrouped mark rules are pinned to what the dialog shows on opening today.

@@ -4,7 +4,8 @@
  * the task icon, the complete and failed marks, and the time-left header. Awake sets the dialog
  * type, and Init must run before Show so that the header text reference and button exist. Show and
  * Close wrap the base dialog with the bubble animation. Pressing continue closes the dialog and
- * can fly coins to the HUD and hide the map's task button.
+ * can fly coins to the HUD and hide the map's task button. When the task's time runs out while the
+ * dialog is open, Update switches the header, the bubble and the marks to the expired look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     private Text  m_headerText;
     private GameObject m_coinIcon;
     private GameObject m_overDlgFadeImage;
+    /// <summary>
+    /// The finished goal sentence. Kept because it replaces text 813 when the time runs out.
+    /// </summary>
+    private string m_goalText = "";
+    /// <summary>
+    /// True while the dialog shows a task that still had time left when it was filled.
+    /// </summary>
+    private bool m_shownWithTimeLeft = false;
     
     public TaskDialog()
     {
@@ -91,14 +100,8 @@
             }
             // The chosen text is a format string whose {0} receives m_need, the amount the task
             // requires.
-            string actualText = CommonFunctions.AddSpacesForJapanesLangStr(string.Format(Globals.gGameApp.GetGameText(taskTextNum), Globals.gActiveTask.m_need), 2);
-            // While the task is still running and not yet complete, the bubble shows text 813
-            // instead of the goal sentence.
-            if (!Globals.gActiveTask.IsTaskComplete() && Globals.gActiveTask.IsTimeLeft())
-            {
-                actualText = CommonFunctions.AddSpacesForJapanesLangStr(Globals.gGameApp.GetGameText(813), 2);
-            }
-            transform.Find("bubble_root").transform.Find("bubble_text").gameObject.GetComponent<Text>().text = actualText;
+            m_goalText = CommonFunctions.AddSpacesForJapanesLangStr(string.Format(Globals.gGameApp.GetGameText(taskTextNum), Globals.gActiveTask.m_need), 2);
+            UpdateBubbleText();
             transform.Find("text_label_progress").GetComponent<Text>().text = string.Format("{0}/{1}", Globals.gActiveTask.m_have, Globals.gActiveTask.m_need);
             
             
@@ -130,22 +133,9 @@
             }
             transform.Find("back").Find("reward_root").Find("coin_count_text").gameObject.GetComponent<Text>().text = Globals.gActiveTask.m_coinsReward.ToString();
 
-            // Expired and incomplete hides both marks. Complete after expiry hides only failed.
-            // Running and incomplete hides only complete. Running and complete leaves both marks
-            // as they are in the prefab.
-            if (!Globals.gActiveTask.IsTimeLeft() && !Globals.gActiveTask.IsTaskComplete())
-            {
-                transform.Find("back").Find("failed").gameObject.SetActive(false);
-                transform.Find("back").Find("complete").gameObject.SetActive(false);    
-            }
-            else if (!Globals.gActiveTask.IsTimeLeft() && Globals.gActiveTask.IsTaskComplete())
-            {
-                transform.Find("back").Find("failed").gameObject.SetActive(false);
-            }
-            else if (Globals.gActiveTask.IsTimeLeft() && !Globals.gActiveTask.IsTaskComplete())
-            {
-                transform.Find("back").Find("complete").gameObject.SetActive(false);
-            }
+            UpdateMarks();
+            // From here on Update watches for the moment the time runs out.
+            m_shownWithTimeLeft = Globals.gActiveTask.IsTimeLeft();
         }
     }
 
@@ -172,6 +162,15 @@
     public override void Update()
     {
         base.Update();
+        // The time can run out while the dialog is open. Everything that depends on it is then
+        // refreshed once, so the dialog looks as if it had been opened after expiry.
+        if (m_shownWithTimeLeft && Globals.gActiveTask != null && !Globals.gActiveTask.IsTimeLeft())
+        {
+            m_shownWithTimeLeft = false;
+            UpdateHeaderText();
+            UpdateBubbleText();
+            UpdateMarks();
+        }
     }
 
     public override void Close(float time = 1f, float delay = 0f)
@@ -190,6 +189,40 @@
         base.Show(time, delay);
 		// The bubble appears once the delay plus the show time has passed.
 		ShowBubble(delay + time);
+    }
+
+    /// <summary>
+    /// Writes the bubble text for the current state of the task. Needs m_goalText from Init.
+    /// </summary>
+    private void UpdateBubbleText()
+    {
+        string actualText = m_goalText;
+        // While the task is still running and not yet complete, the bubble shows text 813
+        // instead of the goal sentence.
+        if (!Globals.gActiveTask.IsTaskComplete() && Globals.gActiveTask.IsTimeLeft())
+        {
+            actualText = CommonFunctions.AddSpacesForJapanesLangStr(Globals.gGameApp.GetGameText(813), 2);
+        }
+        transform.Find("bubble_root").transform.Find("bubble_text").gameObject.GetComponent<Text>().text = actualText;
+    }
+
+    /// <summary>
+    /// Hides the marks that do not fit the current state of the task. Marks are never turned on
+    /// here, so a running and complete task leaves both as they are in the prefab.
+    /// </summary>
+    private void UpdateMarks()
+    {
+        Transform back = transform.Find("back");
+        // An expired task hides failed, whether it is complete or not.
+        if (!Globals.gActiveTask.IsTimeLeft())
+        {
+            back.Find("failed").gameObject.SetActive(false);
+        }
+        // An incomplete task hides complete, whether it is expired or not.
+        if (!Globals.gActiveTask.IsTaskComplete())
+        {
+            back.Find("complete").gameObject.SetActive(false);
+        }
     }
 
     public void UpdateHeaderText()
